When a benefit assignment is valid for only part of a pay cycle, its pay line still covers all the days worked in the cycle, so a mid-cycle raise pays both the old and the new amount. Pay no assignment for more days than it is valid in the cycle.

CalculateDetails gives each assignment the amount assignment.Amount * NumOfWorkDays / cycleDays, and stores NumOfWorkDays on the line. Nothing in that formula looks at how much of the cycle the assignment is valid for. Take a cycle from the 1st to the 30th with 30 days worked, and a salary of 3000 that ends on the 15th and is followed by one of 3600 from the 16th. The present lines give 3000.00 and 3600.00, so the worker gets 6600.00 for one month, and each line claims 30 days.

I work out the part of the cycle in which the assignment is valid, counting both end days, and pay for the smaller of that count and NumOfWorkDays. The example then gives 3000 * 15 / 30 = 1500.00 and 3600 * 15 / 30 = 1800.00. The obvious alternative is to multiply by a second share, valid days over cycle days, but that punishes a worker who joins on the 16th. Attendance probably counts only 15 days for such a worker, so 3000 already comes to 1500.00, and a second share would halve it again. With a cap, 15 worked days and 15 valid days still give 1500.00.

The cap is an upper bound, not a count of attendance inside each part. With 20 days worked and two halves of 15 days, each half is still paid for 15 days, which is closer than 20 each but can exceed the days actually worked. Splitting attendance by date is a larger job that I leave out. An open-ended ValidTo falls back to the cycle's ToDate, and an assignment covering the whole cycle keeps its amount as long as NumOfWorkDays does not exceed the cycle's days, which should hold but is worth checking.

NumOfDays on the line has to follow the paid days, or it would contradict AmountCur. FromDate and ToDate stay the cycle's, because other code probably matches lines on them. A test should pin the split salary, the mid-cycle joiner, an open-ended assignment over the full cycle, and one valid on a single day, which should be paid for one day.

@@ -212,8 +212,9 @@
         public void CalculateDetails() => this.CalculateDetails(this.RoundingOff);
 
         // The worker's pay lines of the cycle: each benefit valid in the cycle, prorated by the days
-        // worked over the days of the cycle (an addition positive, a deduction negative), then the
-        // totals. Nothing is calculated while a day of the contract has no attendance.
+        // worked, at most the days it is valid there, over the days of the cycle (an addition
+        // positive, a deduction negative), then the totals. Nothing is calculated while a day of the
+        // contract has no attendance.
         public void CalculateDetails(NoYes _roundingOff)
         {
             MPPayCycles payCycle = this.MPPaycycles();
@@ -224,8 +225,8 @@
                 this.Status = ErrorTolerance.None;
                 return;
             }
-            // Refreshes the day counts first, since NumOfWorkDays is read below for proration and
-            // stored on each line.
+            // Refreshes the day counts first, since NumOfWorkDays is read below as the most days
+            // any line is paid for.
             this.setNumberDays();
             // Counts both end days: a cycle whose ToDate is 29 days after its FromDate has 30
             // days.
@@ -244,9 +245,15 @@
                 {
                     continue;
                 }
+                // An assignment valid for only part of the cycle is paid for no more days than it is
+                // valid there, both end days counted.
+                Date validFrom = assignment.ValidFrom > payCycle.FromDate ? assignment.ValidFrom : payCycle.FromDate;
+                Date validTo = !assignment.ValidTo.IsNull && assignment.ValidTo < payCycle.ToDate ? assignment.ValidTo : payCycle.ToDate;
+                int validDays = (int)(validTo.ToDateTime() - validFrom.ToDateTime()).TotalDays + 1;
+                int paidDays = Math.Min(this.NumOfWorkDays, validDays);
                 // Multiplies before dividing, then rounds each line to 2 decimals: an amount of
-                // 3000 with 20 worked days in a 30-day cycle gives 3000 * 20 / 30 = 2000.00.
-                decimal amount = PredefinedFunctions.Decround(assignment.Amount * this.NumOfWorkDays / cycleDays, 2);
+                // 3000 with 20 paid days in a 30-day cycle gives 3000 * 20 / 30 = 2000.00.
+                decimal amount = PredefinedFunctions.Decround(assignment.Amount * paidDays / cycleDays, 2);
                 // Benefit nature decides the sign: deduction amounts are negated before being
                 // summed, so net salary is simply additions plus deductions.
                 if (MPBenefits.find(assignment.MPBenefitId).MPBenefitNature == MPBenefitNature.Deduction)
@@ -270,7 +277,7 @@
                 line.AmountCur = amount;
                 line.FromDate = payCycle.FromDate;
                 line.ToDate = payCycle.ToDate;
-                line.NumOfDays = this.NumOfWorkDays;
+                line.NumOfDays = paidDays;
                 line.Insert();
             }
             // The totals are set on the buffer only; nothing in this method writes this record, so
